Finishing a move can report a change when nothing visible has changed. If an instance is turned a full circle, its orientation can come back as the same rotation with every sign reversed, and that still counts as an edit, so the user can get an undo step that does nothing. Undo and redo are also too broad: they rewrite position and orientation on every instance in the step, even the parts it never altered, overwriting anything set there since. A step should count, and restore, only real changes. Undoing an unfinished move must still restore everything.

FinishAction answers one question for its caller: did this step change anything. For orientation it decides with a plain inequality between the new and the old RHQuaternion. That is the wrong question to put to a quaternion, because a rotation has two representations: (x, y, z, w) and (-x, -y, -z, -w) turn an object in exactly the same way. The inequality sees two different values and sets bMoved.

The sign reversal is an ordinary result. A turn of angle a about the vertical axis is (0, 0, sin(a/2), cos(a/2)), so composing small turns up to a full circle lands on (0, 0, 0, -1), not on the (0, 0, 0, 1) it started from. The instance faces where it did before, yet its components differ.

Take one instance that stays at (0,0,0) while its orientation goes from (0,0,0,1) to (0,0,0,-1). Under the present lines the positions compare equal, the orientations compare unequal, and FinishAction returns true. Under the new ones the second orientation matches the first with its sign reversed, so both flags for that instance are false and FinishAction returns false. The answer matters: the area viewer tests FinishAction in a condition on an action it has just built, so a true probably ends up as an entry in the undo history that does nothing when used.

The second weakness is in the loops of Undo and Redo. Each assigns both PositionNoSnap and Orientation for every index, whatever the step did to that instance. FinishAction already compares each instance separately, but it folds the outcome into a single bool and throws the detail away, so the loops have nothing to go by.

Suppose a step moves an instance from (0,0,0) to (1,0,0) with its orientation at (0,0,0,1) throughout, and something outside this step later sets the orientation to (0,0,1,0). Undo today puts the position back and also writes (0,0,0,1), wiping out a half turn the step had nothing to do with. With the change, the position flag is true and the orientation flag false, so Undo writes (0,0,0) and leaves (0,0,1,0) alone. In a strictly linear history this situation may be rare, but restoring only what the step altered is correct either way.

Both weaknesses come from the same gap: the action never records what really changed. So I keep two bool arrays, one for position and one for orientation, indexed like the snapshots. FinishAction fills them, derives its return value from them, and Undo and Redo consult them. The reported answer and the restored state then rest on one decision and cannot disagree.

I considered removing unmoved instances from m_cInstances in FinishAction instead. That would mean resizing every snapshot array in step with the collection, and it still could not express an instance that turned on the spot without shifting. Rotating a group about its centre can produce exactly that for the instance in the middle. Two flags per instance cover it without disturbing the indexing.

For the rotation test I compare components against both signs, and not the absolute dot product against one. The dot product is shorter, but it only means something for unit quaternions. An orientation of (0,0,0,0), or one that is slightly off unit length, would give a misleading result: two identical zero quaternions have a dot product of zero and would look completely different. Comparing componentwise calls them the same, which is what the inequality presumably does today.

An exact comparison against both signs would be too strict to be useful. A full turn built from many small float multiplications does not arrive at precisely (0, 0, 0, -1); it arrives very near it. I therefore allow a difference of 0.00001 per component. Near the identity a turn of angle a shows up as about a/2 in one component, so this tolerance corresponds to roughly a thousandth of a degree, which nobody sets on purpose or can see.

That tolerance has a consequence I accept knowingly. A turn smaller than it no longer makes FinishAction return true, and when the same step also moves the instance, Undo leaves that tiny residue, or the reversed sign, in place. The facing is the same for any practical purpose. Position keeps its exact comparison: the existing comment states that even a tiny float change counts as a move, and positions have no second representation that would call for leniency.

Undo before FinishAction needs care. A caller may want to abandon a move halfway by undoing an action that was never finished, and today that puts every instance back. If the flags started at their default of false, such an Undo would silently do nothing. So CreateFromInstanceCollection sets both flags to true for every index, and only FinishAction may lower them. Redo before FinishAction keeps writing whatever the new arrays hold, exactly as now.

A component that is not a number deserves a thought too. Every comparison with the tolerance is then false, for either sign, so the orientation is judged changed and FinishAction returns true, as the inequality would. Writing the test as "within tolerance" and negating it gives that result without a special case; testing for "greater than tolerance" would have hidden the change.

The components are compared in double, which accepts float values without a cast and adds no rounding of its own. I also release the two new arrays in Dispose beside the snapshots, for consistency. One thing remains to be checked: whether the Orientation setter does any work that a pure move relies on, such as refreshing the displayed object. PositionNoSnap probably handles its own refresh, since a position can be set by itself, but it is worth confirming in the viewer.

Tests should pin down that a reversed sign alone gives false, that a quarter turn from (0,0,0,1) to about (0,0,0.707,0.707) gives true, and that a move from (0,0,0) to (1,0,0) still gives true. Beyond that, they should undo a pure move after altering the orientation separately and find the orientation kept, undo a pure turn after shifting the position and find the position kept, and repeat both for Redo. Finally, an Undo without FinishAction must restore position and orientation alike.

@@ -3,7 +3,8 @@
  * can be undone and redone. A constructor snapshots each instance's position and orientation, the
  * caller then moves them, and FinishAction snapshots the new pose and reports whether anything
  * changed. Undo and Redo first raise a cancellable starting event. They then write the old or new
- * snapshot back through PositionNoSnap and Orientation, and raise a completion event.
+ * snapshot back through PositionNoSnap and Orientation, for whichever of the two the step changed
+ * on each instance, and raise a completion event.
  */
 using System;
 using DaltaVex.Actions;
@@ -19,6 +20,18 @@
     public class NWN2MoveInstanceAction : IEditAction
     {
         /// <summary>
+        /// Largest difference per component at which two orientations still count as the same
+        /// rotation; near the identity this is a turn of about a thousandth of a degree.
+        /// </summary>
+        private const double c_dOrientationTolerance = 0.00001;
+        /// <summary>
+        /// Tell which parts of the pose Undo and Redo write back, indexed like the snapshot arrays.
+        /// All true until FinishAction has compared the poses, so that an Undo before it restores
+        /// everything.
+        /// </summary>
+        private bool[] m_bPositionChanged;
+        private bool[] m_bOrientationChanged;
+        /// <summary>
         /// Filled only by CreateFromInstanceCollection, so the four arrays below always have its
         /// Count as their length, and index i in each belongs to the instance at index i.
         /// </summary>
@@ -89,6 +102,8 @@
             this.m_cOldOrientations = null;
             this.m_cNewPositions = null;
             this.m_cNewOrientations = null;
+            this.m_bPositionChanged = null;
+            this.m_bOrientationChanged = null;
         }
 
         private void CreateFromInstanceCollection(NWN2InstanceCollection cCollection)
@@ -107,9 +122,15 @@
             this.m_cOldOrientations = new RHQuaternion[this.m_cInstances.Count];
             this.m_cNewPositions = new Vector3[this.m_cInstances.Count];
             this.m_cNewOrientations = new RHQuaternion[this.m_cInstances.Count];
-
-            for (int i = 0; i < this.m_cInstances.Count; ++i)
-            {
+            this.m_bPositionChanged = new bool[this.m_cInstances.Count];
+            this.m_bOrientationChanged = new bool[this.m_cInstances.Count];
+
+            for (int i = 0; i < this.m_cInstances.Count; ++i)
+            {
+                // Until FinishAction knows better, everything counts as changed.
+                this.m_bPositionChanged[i] = true;
+                this.m_bOrientationChanged[i] = true;
+
                 INWN2SituatedInstance instance = this.m_cInstances[i] as INWN2SituatedInstance;
                 // Builds a separate Vector3 from the components so the snapshot is a value of its
                 // own, not whatever Position hands back.
@@ -120,9 +141,10 @@
         }
 
         /// <summary>
-        /// Call once the move is done: stores each current pose as the redo state and returns true
-        /// if any position or orientation differs from the snapshot, e.g. one instance moved from
-        /// (0,0,0) to (1,0,0) gives true.
+        /// Call once the move is done: stores each current pose as the redo state, notes for each
+        /// instance whether its position and its orientation changed, and returns true if any did.
+        /// One instance moved from (0,0,0) to (1,0,0) gives true; one that stayed in place while its
+        /// orientation went from (0,0,0,1) to (0,0,0,-1), as after a full turn, gives false.
         /// </summary>
         public bool FinishAction()
         {
@@ -134,21 +156,40 @@
                 this.m_cNewPositions[i] = new Vector3(instance.Position.X, instance.Position.Y, instance.Position.Z);
                 // Vector3 inequality compares each component exactly, so even a tiny float change
                 // counts as a move.
-                if (this.m_cNewPositions[i] != this.m_cOldPositions[i])
-                {
-                    bMoved = true;
-                }
+                this.m_bPositionChanged[i] = this.m_cNewPositions[i] != this.m_cOldPositions[i];
 
                 this.m_cNewOrientations[i] = new RHQuaternion(instance.Orientation.X, instance.Orientation.Y,
                     instance.Orientation.Z, instance.Orientation.W);
-
-                if (this.m_cNewOrientations[i] != this.m_cOldOrientations[i])
+                this.m_bOrientationChanged[i] =
+                    !IsSameRotation(this.m_cNewOrientations[i], this.m_cOldOrientations[i]);
+
+                if (this.m_bPositionChanged[i] || this.m_bOrientationChanged[i])
                 {
                     bMoved = true;
                 }
             }
 
             return bMoved;
+        }
+
+        /// <summary>
+        /// A quaternion and its negation describe the same rotation, so either sign is a match.
+        /// </summary>
+        private static bool IsSameRotation(RHQuaternion cFirst, RHQuaternion cSecond)
+        {
+            return IsWithinTolerance(cFirst, cSecond, 1.0) || IsWithinTolerance(cFirst, cSecond, -1.0);
+        }
+
+        /// <summary>
+        /// Compares cFirst with cSecond times dSign, component by component. This needs no unit
+        /// length, and a NaN component never matches.
+        /// </summary>
+        private static bool IsWithinTolerance(RHQuaternion cFirst, RHQuaternion cSecond, double dSign)
+        {
+            return System.Math.Abs(cFirst.X - dSign * cSecond.X) <= c_dOrientationTolerance
+                && System.Math.Abs(cFirst.Y - dSign * cSecond.Y) <= c_dOrientationTolerance
+                && System.Math.Abs(cFirst.Z - dSign * cSecond.Z) <= c_dOrientationTolerance
+                && System.Math.Abs(cFirst.W - dSign * cSecond.W) <= c_dOrientationTolerance;
         }
 
         /// <summary>
@@ -170,8 +211,15 @@
             for (int i = 0; i < this.m_cInstances.Count; ++i)
             {
                 INWN2SituatedInstance instance = this.m_cInstances[i] as INWN2SituatedInstance;
-                instance.PositionNoSnap = (Vector3Ser)this.m_cOldPositions[i];
-                instance.Orientation = this.m_cOldOrientations[i];
+                if (this.m_bPositionChanged[i])
+                {
+                    instance.PositionNoSnap = (Vector3Ser)this.m_cOldPositions[i];
+                }
+
+                if (this.m_bOrientationChanged[i])
+                {
+                    instance.Orientation = this.m_cOldOrientations[i];
+                }
             }
 
             if (this.OnUndo != null)
@@ -201,8 +249,15 @@
             for (int i = 0; i < this.m_cInstances.Count; ++i)
             {
                 INWN2SituatedInstance instance = this.m_cInstances[i] as INWN2SituatedInstance;
-                instance.PositionNoSnap = (Vector3Ser)this.m_cNewPositions[i];
-                instance.Orientation = this.m_cNewOrientations[i];
+                if (this.m_bPositionChanged[i])
+                {
+                    instance.PositionNoSnap = (Vector3Ser)this.m_cNewPositions[i];
+                }
+
+                if (this.m_bOrientationChanged[i])
+                {
+                    instance.Orientation = this.m_cNewOrientations[i];
+                }
             }
 
             if (this.OnRedo != null)
